An animation clip's particle, projectile and sound counts can claim more entries than the arrays beside them hold, so code that walks a group by its count runs past the end of the shorter array. Reading a count should never give more than every filled array of its group can supply, even if a larger number was set. Counts set before their arrays exist must still read back unchanged.

Each effect group in the animation struct is a public count next to two or three parallel arrays. The count is a bare field, so it returns whatever was last written, and the comment above particleName openly says that it need not equal the array lengths. The animator compares ParticleBoneIndex[i], ProjectileBoneIndex[i] and ProjectileStartEmissionFrame[i] by a shared index, which probably runs up to the matching count. One array that is an entry short is then enough to throw in the middle of playback, far from the data that caused it.

Take numParticles set to 3, with three names, three bone indices and only two start frames. Today numParticles reads 3, and index 2 into ParticleStartEmissionFrame raises an IndexOutOfRangeException. With the limit in place it reads 2, so a loop over the group handles the two complete entries and leaves out the third, which has no start frame anyway. If the arrays hold five entries and the count is 3, it still reads 3, because the limit only ever lowers the number.

I want the rule to live with the data, not in every loop, so the three counts become properties over private values, keeping their names and type. Deriving the count purely from array lengths looks simpler, but it would break loading: the key frame array is already sized by reading NumKeyFrames straight off the clip, and the effect arrays are probably sized from their counts in the same way. A count set to 3 while all its arrays are null must therefore read 3, so null arrays are skipped. Once the first array is allocated with three entries, the count still reads 3 for the next one. I leave NumKeyFrames alone, since its single array is created directly from it.

Assignments and plain reads keep compiling, including writes through an array element such as animations[T]. Two things differ for callers: a count can read lower than the value written, and it can no longer be passed by ref or out, so I still have to check that no caller does that. I also need to check that no loader refills a clip that still holds shorter arrays from an earlier load, because the old lengths would then cap the new count. The helper takes three fixed array parameters instead of a params list, so that reading a count inside a per-frame loop allocates nothing; the sound group has two arrays and passes null for the third.

Tests should pin down, for each group, a short array in every position, a count below the array lengths, and a count read while its arrays are null. One more should replace a short array with a full one and see the written count come back, since the stored value itself is never reduced. The opening comment, which promises types without methods and direct field access, and the remark about counts both stop being true, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data types for sound sources, rigid-body animation clips and robot assets, with
- * no methods, so callers fill and read the fields directly. Because these are structs, a copy
+ * Declares plain data types for sound sources, rigid-body animation clips and robot assets, which
+ * callers fill and read directly. Only the particle, projectile and sound counts do more than
+ * store a value: they never read higher than their arrays allow. Because these are structs, a copy
  * duplicates the fields, but array, model and texture fields still point to the same objects.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -49,21 +50,43 @@
         public bool textureAnimationFlag;
 
         //particle system
-        public int numParticles;
         /// <summary>
-        /// As with the projectile and sound groups below, the count field is stored apart from its
-        /// arrays, and the struct does not require the count to equal their lengths.
+        /// As with the projectile and sound groups below, this reads as the value set, limited to
+        /// the shortest array of the group. Arrays that are still null do not limit it, so a
+        /// loader can set the count first and size the arrays from it.
         /// </summary>
+        public int numParticles
+        {
+            get { return LimitCount(particleCount, particleName, ParticleBoneIndex, ParticleStartEmissionFrame); }
+            set { particleCount = value; }
+        }
         public string[] particleName;
         public int[] ParticleBoneIndex;
         public int[] ParticleStartEmissionFrame;
         //projectile system
-        public int numProjectiles;
+        public int numProjectiles
+        {
+            get { return LimitCount(projectileCount, ProjectileName, ProjectileBoneIndex, ProjectileStartEmissionFrame); }
+            set { projectileCount = value; }
+        }
         public string[] ProjectileName;
         public int[] ProjectileBoneIndex;
         public int[] ProjectileStartEmissionFrame;
+        //counts as they were set
+        private int particleCount, projectileCount, soundCount;
+        private static int LimitCount(int count, System.Array first, System.Array second, System.Array third)
+        {
+            if (first != null) count = System.Math.Min(count, first.Length);
+            if (second != null) count = System.Math.Min(count, second.Length);
+            if (third != null) count = System.Math.Min(count, third.Length);
+            return count;
+        }
         //sounds
-        public int numSounds;
+        public int numSounds
+        {
+            get { return LimitCount(soundCount, soundNames, soundStartFrame, null); }
+            set { soundCount = value; }
+        }
         public string[] soundNames;
         public int[] soundStartFrame;
         //Enemy AI
